In the branch and supplier payment summary print layout, the unpaid amount column claims the same position as the discount column, so their relative order is ambiguous. Give every column its own position, with unpaid last, so the printed money columns always appear in the intended sequence.

The layout gives each column an explicit orderIndex, beginning with 0 for branch_no. The discount column, titled 优惠金额, has orderIndex 6, and the not_pay_amt entry right after it also has 6. It looks like a copy of the preceding entry whose number was never advanced. The list itself has the right sequence, but the numbers meant to express that sequence do not separate the last two columns.

Whether this shows up depends on how the layout is consumed, which still has to be checked. Code that walks the list as returned puts discount before unpaid anyway. Code that orders by orderIndex gets a tie: a stable sort such as LINQ's OrderBy keeps the list order, while List.Sort gives no such promise and may swap the two. Anything that treats orderIndex as a key would see two columns under 6. For the inputs 优惠金额 and 未付金额, the present values are 6 and 6; with the correction they are 6 and 7, so every ascending sort puts discount first and unpaid last.

I correct the literal rather than compute the indexes in a loop over the finished list. The layout is a table of constants meant to be read entry by entry, and a loop would leave numbers in the entries that no longer decide anything. Moving discount to another number would be wrong too, since 6 already fits its place and only the entry after it is off. Because the slip is easy to repeat when an entry is copied, I also state the numbering rule in the comment at the first entry and note at the unpaid entry which column it follows.

The only value a caller sees change is the orderIndex of not_pay_amt; its title, width, alignment and formatter stay as they are. Layouts already saved elsewhere with the old number, if there are any, are probably unaffected, as this only supplies constants. A test should call Get and assert that each entry's orderIndex equals its position in the list, which fails today on not_pay_amt and also covers uniqueness.

@@ -26,6 +26,8 @@
 			new PrintGridColumnDTO{
 			// All entries use temp_no -1, hidden false, a centered header and sum "0". The money
 			// columns use the "amount" formatter at width 100.
+			// orderIndex starts at 0 and goes up by one per entry, matching the entry's place in
+			// this list. No two columns may share a value, or their order becomes ambiguous.
 			temp_no =-1,
 			field = "branch_no",
 			title= "分店编码",
@@ -110,12 +112,13 @@
 			sum="0"
 			},
 			new PrintGridColumnDTO{
+			// The unpaid amount is the last column, directly after the discount column at 6.
 			temp_no =-1,
 			field = "not_pay_amt",
 			title= "未付金额",
 			hidden= false ,
 			width=100,
-			orderIndex =6,
+			orderIndex =7,
 			align="right",
 			halign="center",
 			formatter="amount",
